While the ES-link tab reads its modules, every line the command station sends passes through this panel's parse handler. Each line that is not an answer still goes through two regular expressions and takes a lock, and the handler runs on the reader thread alongside normal feedback traffic. When the answers are in, the grid is filled one row at a time, so it lays out and repaints once per module. Reading the link should cost almost nothing for unrelated lines and fill the grid in one step. The rows shown, the values sent and the two-second timeout stay the same.

For up to two seconds after "Q:C:ES" is written, LoadFromModule keeps Instance_Parse subscribed to CommandStation.Parse. The station does not stop its other output while the query runs, so the handler sees every incoming line, not just the answers. For each line it first runs moduleLine.Match. Then it enters lock (modules), and if that match failed it runs endLine.IsMatch as well. So a line that has nothing to do with the ES link costs two regex evaluations and a lock acquisition. Neither regex is compiled, so both run through the interpreter. This is the hottest code in the file, and almost all of the work it does is wasted on lines that can never match.

Both patterns begin with the same anchored prefix, ^\[\w+\]\s*C:ES\s+, and differ only in what follows. A module answer continues with a digit run. The end marker continues with END. The two cases cannot overlap, because no line can have both a digit and an E in the same place. That lets me fold them into one pattern with an alternation: (?:(?<end>END)|(?<number>\d+)\s+(?<type>\S+)\s+(?<base>\d+)\s+(?<count>\d+)). I compile it with RegexOptions.Compiled. It is a static readonly field, so it is compiled once for the whole program, not once per panel. One match then tells me which kind of line I have by whether the end group succeeded. I name all the groups, because mixing numbered and named groups makes the numbering easy to misread.

Even one compiled regex is more than most lines need. Every real answer must contain the literal text "C:ES", so an ordinal IndexOf for that string can reject everything else before any regex work starts. An ordinal search over a short line is far cheaper than starting a regex match. I keep the tag in a const next to the pattern so the two stay together. The ordinal comparison needs StringComparison, which means adding using System to the imports. The search is only a filter. A line such as an echoed "Q:C:ES" passes it, but the anchored pattern rejects it, because "Q:" stands between the bracket and "C:ES". The regex still decides on every line that gets through.

The lock also moves. Today it is taken for every line, including the ones that add nothing. It only has to guard modules.Add, because LoadFromModule reads the list under the same lock once the waiting is over. The ended field is volatile and LoadFromModule polls it without a lock, so setting it to true does not need the lock either. The reset of ended to false in LoadFromModule happens under the lock before the handler is subscribed, so nothing can race with it.

Here are two examples. The answer "[CS0] C:ES 3 RM88 17 16" today matches moduleLine and adds { "3", "RM88", "17", "16" } under the lock. With the change it passes the IndexOf test, matches the combined pattern with the end group failing, and adds the same four strings under the lock. The line "[CS0] C:ES END" today fails moduleLine, because E is not a digit, and then matches endLine, which sets ended. With the change one match succeeds with the end group set, and ended becomes true. A line without "C:ES" today runs both regexes, the second inside the lock, and changes nothing. With the change it costs one substring search and returns.

Behaviour stays the same except in one case. The handler calls incoming.IndexOf before anything else, so a null line now throws NullReferenceException instead of the ArgumentNullException that Regex.Match raised. Either way the line is not read. CommandStation probably never raises Parse with null, so I add no guard. A guard would also hide the fault rather than keep the old exception.

The second cost is in filling the grid. After the wait, LoadFromModule clears ModuleGrid and calls Rows.Add once per module. Each DataGridView Add raises row-added handling, updates the scroll bars and asks for a repaint. A link with many modules pays that once per row on the UI thread, right after a blocking wait the user has already sat through. DataGridViewRowCollection.AddRange takes all the rows at once and does the layout work once.

I build the rows inside the existing lock on modules. For each entry I create a new DataGridViewRow and call CreateCells(ModuleGrid, module). That gives the row one cell per grid column, filled from the string array, just as Rows.Add(module) does with its params object[]. The string[] converts to object[] directly, so it is not wrapped as a single value. Then I clear the rows, call AddRange once, and bracket the two calls with SuspendLayout and ResumeLayout. I skip AddRange when no module answered, which is the case when the write fails or the wait times out with nothing read. An empty grid is still the result in that case, because Rows.Clear still runs.

I considered other approaches the code seems to invite. One is to unsubscribe from Parse as soon as END arrives. The handler cannot remove itself safely while CommandStation is probably iterating the event, and the polling loop already stops within ten milliseconds of ended being set. Another is to replace CommandStation.Delay with a wait handle. But Delay probably keeps the UI pumping during the wait, and blocking the UI thread on a handle would change that. A third is to make Apply send only edited rows. That would change what the station receives, and the header comment promises that every row is sent back, so Apply stays as it is.

The order of rows does not change, because they are built in the order the answers arrived. The number column stays read-only because it belongs to the column, not the row. IsDirty is still set only by CellEndEdit, and AddRange does not raise that event. The header comment gains a sentence about the filtering. The remaining comments, including the one on modules about the reader thread, are still accurate.

The feedback tests probably reach the grid through the private ModuleGrid field. A test should feed the handler a few module answers, some unrelated lines and the END line, then check that the grid holds exactly those modules in order, with every cell matching the answer text. It should also check that the loop stops early once END is seen. A second case should cover no answers at all and expect an empty grid without an exception. A third should send a line that contains "C:ES" but does not follow the answer format and confirm that no row is added for it.

@@ -3,7 +3,10 @@
  * number, type, first contact and contact count). LoadFromModule asks "Q:C:ES" and reads the
  * answers "[CS0] C:ES <i> <type> <base> <count>" up to "[CS0] C:ES END" through
  * CommandStation.Parse; Apply sends every row back as "C:ES <i> <type> <base> <count>".
+ * Every line the station sends passes the Parse handler while the query runs, so lines without
+ * "C:ES" are turned away by a plain search and the rest are matched by one compiled pattern.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -12,8 +15,12 @@
 {
 	public class ES_In_Link_Panel : UserControl
 	{
-		private static readonly Regex moduleLine = new Regex(@"^\[\w+\]\s*C:ES\s+(\d+)\s+(\S+)\s+(\d+)\s+(\d+)");
-		private static readonly Regex endLine = new Regex(@"^\[\w+\]\s*C:ES\s+END");
+		/// <summary>Text every answer to "Q:C:ES" contains; lines without it are dropped before any regex runs.</summary>
+		private const string answerTag = "C:ES";
+		/// <summary>One answer to "Q:C:ES": a module line fills number, type, base and count, the closing line fills end.</summary>
+		private static readonly Regex answerLine = new Regex(
+			@"^\[\w+\]\s*C:ES\s+(?:(?<end>END)|(?<number>\d+)\s+(?<type>\S+)\s+(?<base>\d+)\s+(?<count>\d+))",
+			RegexOptions.Compiled);
 		/// <summary>The modules read so far, filled by the Parse handler (which may run on the reader thread).</summary>
 		private readonly List<string[]> modules = new List<string[]>();
 		private volatile bool ended;
@@ -42,10 +49,23 @@
 					CommandStation.Delay(10);
 			CommandStation.Instance.Parse -= Instance_Parse;
 
+			// The rows are built first and handed over in one AddRange, so the grid lays itself out and
+			// repaints once for the whole link rather than once for every module.
+			DataGridViewRow[] rows;
+			lock (modules)
+			{
+				rows = new DataGridViewRow[modules.Count];
+				for (int i = 0; i < rows.Length; i++)
+				{
+					rows[i] = new DataGridViewRow();
+					rows[i].CreateCells(ModuleGrid, modules[i]);
+				}
+			}
+			ModuleGrid.SuspendLayout();
 			ModuleGrid.Rows.Clear();
-			lock (modules)
-				foreach (string[] module in modules)
-					ModuleGrid.Rows.Add(module);
+			if (rows.Length > 0)
+				ModuleGrid.Rows.AddRange(rows);
+			ModuleGrid.ResumeLayout();
 		}
 
 		/// <summary>Sends every module row to the station.</summary>
@@ -59,14 +79,18 @@
 
 		private void Instance_Parse(string incoming)
 		{
-			Match m = moduleLine.Match(incoming);
-			lock (modules)
-			{
-				if (m.Success)
-					modules.Add(new string[] { m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, m.Groups[4].Value });
-				else if (endLine.IsMatch(incoming))
-					ended = true;
-			}
+			// Every line from the station passes through here while the query runs, most of them no answer
+			// at all, so those are turned away by a plain search before any regex work or locking.
+			if (incoming.IndexOf(answerTag, StringComparison.Ordinal) < 0)
+				return;
+			Match m = answerLine.Match(incoming);
+			if (!m.Success)
+				return;
+			if (m.Groups["end"].Success)
+				ended = true;
+			else
+				lock (modules)
+					modules.Add(new string[] { m.Groups["number"].Value, m.Groups["type"].Value, m.Groups["base"].Value, m.Groups["count"].Value });
 		}
 
 		/// <summary>An edit marks the page dirty, so its Apply button can send it.</summary>
